Chapter JSON with a null token list, or a command entry that has no usable Type, fails with errors that say nothing about the data. A null list should load as a chapter without commands, and a bad entry should be rejected as a JSON error giving its index.

The TokenList setter creates a fresh command list and then walks value without checking it, so a null in the JSON ends in a NullReferenceException. AddCommand has the same weakness one level down: it calls ToString on token["Type"], which is null when an object lacks that field. An entry that is a bare string or number fails earlier still, because looking up a child on a plain value is an InvalidOperationException. None of these tells a content author what to fix.

For the null list I return once the empty list is in place. Rejecting it would also be defensible, but null reads naturally as "no commands", and Flowchart loops up to CommandList.Count, so an empty list is something it can already handle. A chapter that omits the property altogether never reaches the setter, so that case is unaffected.

For a bad entry I prefer rejecting to skipping, since silently dropping a command would shift the index of everything after it. JsonSerializationException is already what an unknown type name produces, so the new failure uses the same type. Each successful call appends exactly one command, which makes the current count the index of the entry being read; that avoids changing the signature of the protected AddCommand. An explicit null Type counts as missing too. Today it turns into an empty name, so its error text changes. Any other Type value goes through the existing lookup as before.

Take a list whose first entry is valid and whose second is {"Text":"Hi"}. At present the second hits a NullReferenceException; afterwards it gives "Command at index 1 has no Type". When the serializer drives the setter, that message probably arrives wrapped in an outer exception, so a test is simpler if it assigns TokenList directly. Tests should pin down null giving an empty, non-null CommandList, and the index reported for a missing Type, a null Type and a bare string entry.

@@ -37,6 +37,12 @@
         {
             _commandList = new List<Command>();
 
+            // An explicit null in the JSON means a chapter without commands.
+            if (value == null)
+            {
+                return;
+            }
+
             foreach (JToken token in value)
             {
                 AddCommand(token);
@@ -54,7 +60,16 @@
     protected void AddCommand(JToken token)
     {
         //GET TYPE
-        string typeString = token["Type"].ToString();
+        // An entry that is not an object, or whose Type is missing or null, names no command.
+        JToken typeToken = token is JObject ? token["Type"] : null;
+
+        if (typeToken == null || typeToken.Type == JTokenType.Null)
+        {
+            // Entries are added in order, so the current count is the index of this one.
+            throw new JsonSerializationException("Command at index " + _commandList.Count + " has no Type");
+        }
+
+        string typeString = typeToken.ToString();
         // Any name that cannot be resolved to a type, or that names a type not derived from
         // Command, is rejected.
         Type myType = Type.GetType(typeString);
